A submit handler that saves the very entity object it is handling can trigger itself again without end. Nothing in OnSubmitting or OnSubmitted bounds this, so the thread's stack runs out and the whole process dies, with no exception to catch or log. We want such a runaway handler stopped by an ordinary InvalidOperationException that names the handler and the entity type, once the same handler is already running 32 levels deep on the same object. Handlers that save again a limited number of times, or move on to other entities, must keep working as they do now.

Both base classes have the same entry point. The explicit ISubmitting.Invoke and ISubmitted.Invoke test whether the entity in the arguments is a T and, if so, call the protected Invoke straight away. There is no record that this handler is already at work on this entity further up the stack, so a nested call is treated exactly like a first one.

That matters because of what handlers are for. The class comments say a before-save handler may change the entity, and an after-save handler runs inside the same transaction, once the row is written. Writing back a computed value from the second kind is a natural thing to do, and the obvious way is to save the entity again. Saving probably raises the submit events again, since EntitySaver builds the submitting arguments for each entity it handles, and the handler then lands in its own Invoke.

If the handler changes something on every pass, this never ends. In .NET a StackOverflowException cannot be caught: the process terminates, taking every other user's work with it, and no ordinary error handling gets to say which handler did it. The author's mistake is small, but the penalty is out of proportion and hard to trace. A plain exception lets the save fail and probably the surrounding transaction roll back, as with any other error thrown by a handler.

The first remedy I consider is to skip the nested call silently as soon as the same handler meets the same entity. I reject it. A handler may legitimately rely on a second pass, for instance one that moves a status forward one step per save and stops by itself. Skipping would change the result for such code without a word, and for a before-save handler it would let a validation go unexecuted. Code that terminates today has to give the same outcome tomorrow.

So I bound the depth instead. The limit is 32 runs of one handler type on one entity object, all active at once on one thread. A deliberate chain of re-saves on a single object should stay far below that, and 32 passes through the save path should probably still fit on a normal thread stack, although I would check this on a host with small stacks. Only recursion that is out of control should reach the limit.

The count is keyed on the concrete handler type and the entity reference. I use the type, not the handler instance, because I do not want the guard to depend on whether handlers are reused or created for each event. I compare entities with ReferenceEquals because an Entity could define its own equality, and two objects that merely compare equal are not proof of a loop. The action stays out of the key: a loop that begins with an Insert and goes on with Updates is still one loop.

Keying on the entity also protects cascades. A handler that saves the parent of its entity, whose own event saves the next parent, can go as deep as the data does, and each level has a count of one. Two handlers that keep saving each other's entities are still caught, because each pair of handler and object comes round again. What this does not catch is a handler that loads a fresh copy of the same row on each pass; I accept that, because a bound on the handler alone could break deep but finite cascades.

The bookkeeping is a small chain of nodes held in a ThreadStatic field, each node pointing at the one outside it. Invoke is a synchronous void call and a stack belongs to one thread, so thread-local state matches the problem exactly, and concurrent saves of other requests never count against each other. Leaving a run restores the outer node through Dispose in a using block, so an exception from a handler unwinds the chain correctly and the next save on that pooled thread starts clean. The cost is one short-lived object and a walk over the handlers currently active.

Take an after-save handler that adds one to a counter and saves the same object, with the counter starting at 0. Today the counter climbs until the stack is exhausted and the process ends. With the bound in place, the first 32 entries run and bring the counter to 32; the 33rd entry finds 32 active runs and throws InvalidOperationException before the handler's code is reached.

Now take a handler that sets a flag and saves only if the flag was not yet set. Today it is entered twice: the outer run sets the flag and saves, the inner run sees it set and returns. Under the new lines the inner entry finds one active run, which is below 32, so both runs happen in the same order. An entity that is not a T, or null arguments, still falls through the type test and does nothing, and no run is counted for it.

The exception message carries the full names of the handler type and the entity type as well as the limit, because those are what someone needs to find the culprit. I keep it in Chinese like the comments around it. The summaries of both base classes and the header comment should state the rule too, since that is where a handler's author looks first. The signatures of the interfaces, the base classes and the argument classes stay as they are, so existing overrides and the tests that call a handler with new EntitySubmittedEventArgs compile unchanged.

Tests can do without a database, because a handler can re-enter itself through its interface with the same arguments. I would pin down that endless re-entry throws after exactly 32 runs, for both base classes; that a handler stopping at 32 by itself does not throw; that a chain of 40 distinct entities passes; and that after a throw the same thread can run the handler again from a count of zero.

@@ -5,6 +5,8 @@
 {
     // 实体提交事件：OnSubmitting<T> 在实体 T 保存到数据库之前、OnSubmitted<T> 在保存之后被调用。
     // 部件中声明的处理类由 SubmitEventContainer（同目录 SubmitEventContainer.cs）找到并调用。
+    // 处理中再次保存同一实体会重新进入处理类；嵌套层数由 SubmitHandlerNesting 限制，
+    // 超限时抛出异常，避免无限递归耗尽堆栈、使整个进程退出。
 
     /// <summary>
     /// 实体提交前事件的参数
@@ -84,6 +86,7 @@
 
     /// <summary>
     /// 实体 <typeparamref name="T"/>（及其子类）提交前的事件处理：在保存到数据库之前调用，可修改实体或抛出异常阻止保存。
+    /// 处理中可以再次保存同一实体，但必须能自行结束；嵌套过深时抛出 <see cref="InvalidOperationException"/>。
     /// 派生类用 [DisplayName]/[Description] 说明自己；由 <see cref="SubmitEventContainer"/> 找到并调用。
     /// </summary>
     public abstract class OnSubmitting<T> : ISubmitting where T : class
@@ -100,12 +103,19 @@
 
         void ISubmitting.Invoke(EntitySubmittingEventArgs e)
         {
-            if (e?.Entity is T entity) this.Invoke(entity, e);
+            if (e?.Entity is T entity)
+            {
+                using (SubmitHandlerNesting.Enter(this.GetType(), e.Entity))
+                {
+                    this.Invoke(entity, e);
+                }
+            }
         }
     }
 
     /// <summary>
     /// 实体 <typeparamref name="T"/>（及其子类）提交后的事件处理：在保存到数据库之后（同一事务内）调用。
+    /// 处理中可以再次保存同一实体，但必须能自行结束；嵌套过深时抛出 <see cref="InvalidOperationException"/>。
     /// 派生类用 [DisplayName]/[Description] 说明自己；由 <see cref="SubmitEventContainer"/> 找到并调用。
     /// </summary>
     public abstract class OnSubmitted<T> : ISubmitted where T : class
@@ -122,7 +132,13 @@
 
         void ISubmitted.Invoke(EntitySubmittedEventArgs e)
         {
-            if (e?.Entity is T entity) this.Invoke(entity, e);
+            if (e?.Entity is T entity)
+            {
+                using (SubmitHandlerNesting.Enter(this.GetType(), e.Entity))
+                {
+                    this.Invoke(entity, e);
+                }
+            }
         }
     }
 
@@ -137,4 +153,52 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class IgnoreSubmittedAttribute : Attribute { }
+
+    /// <summary>
+    /// 当前线程上正在执行的提交事件处理：由内向外串成链，用于发现处理类对同一实体的无限递归
+    /// </summary>
+    internal sealed class SubmitHandlerNesting : IDisposable
+    {
+        /// <summary>
+        /// 同一处理类对同一实体对象允许的最大嵌套层数
+        /// </summary>
+        private const int MaxDepth = 32;
+
+        [ThreadStatic]
+        private static SubmitHandlerNesting current;
+
+        private readonly SubmitHandlerNesting outer;
+        private readonly Type handlerType;
+        private readonly Entity entity;
+
+        private SubmitHandlerNesting(SubmitHandlerNesting outer, Type handlerType, Entity entity)
+        {
+            this.outer = outer;
+            this.handlerType = handlerType;
+            this.entity = entity;
+        }
+
+        /// <summary>
+        /// 进入一次处理，释放返回值时退出；嵌套已达上限时抛出异常
+        /// </summary>
+        public static SubmitHandlerNesting Enter(Type handlerType, Entity entity)
+        {
+            var depth = 0;
+            for (var item = current; item != null; item = item.outer)
+            {
+                // 按引用比较：逐级保存不同的实体不算重复
+                if (item.handlerType == handlerType && ReferenceEquals(item.entity, entity)) depth++;
+            }
+            if (depth >= MaxDepth)
+                throw new InvalidOperationException($"{handlerType.FullName} 在处理中反复提交同一实体 {entity.GetType().FullName}，嵌套已达 {MaxDepth} 层");
+
+            current = new SubmitHandlerNesting(current, handlerType, entity);
+            return current;
+        }
+
+        /// <summary>
+        /// 退出本次处理，恢复到外层
+        /// </summary>
+        public void Dispose() => current = this.outer;
+    }
 }
